Building a NetResultException from a reply that is plainly not JSON, such as ResultEmpty or an HTML page, costs an extra internal exception. Every read of Message on a reply without resultDesc costs another. Failing requests are often retried and logged, so this adds up. Make both cases cheap, with the same Message, HasRet and Json as today for every reply.

The constructor hands every text to JsonConvert.DeserializeObject and relies on the catch to deal with whatever is not a JSON object. The Message getter does something similar: it calls ToString on the result of GetValue("resultDesc"), and when the key is missing that value is null, so a NullReferenceException is raised and swallowed before the fallback runs. Throwing and catching is far dearer than the work it replaces, and the getter pays again on each read. One caller passes the literal ResultEmpty, so the constructor's slow route is taken by design and not only when a server misbehaves.

For the getter the cure is to keep the token in a local and test it. With {"result":"-5"} the present code throws inside the try and then returns -5 from the catch; the new code sees a null token and returns -5 directly. With {"code":1} both end at the raw reply. A resultDesc that is present but holds a JSON null is still a token object, not a missing key, so it keeps taking the first return. With the null test in place nothing in that branch is expected to throw, so the try can go.

For the constructor I want a cheap look at the first character that is not white space, before the parser is involved. Demanding an opening brace would be the obvious test, but it would change results. An empty reply or the text null deserializes to null without an exception, the cast succeeds, and message is never assigned, so Message is null today. Replies may also begin with a comment. So I go the other way and bypass the parser only where the outcome is certain: a leading '<', or a letter other than n and u. Those two letters can open null and undefined, which the parser accepts. Words such as true do parse, but then fail the cast to JObject, so they already end up as raw text.

With ResultEmpty, the present code lets the parser fail on the R, catches that, and stores the text as message. The new code sees the R, stores the same text and returns, leaving result null, so HasRet should read as it does now. Text that starts with a brace, a digit, a quote or a bracket still goes through the try, so a truncated object or an array reply is caught as before. A null text also goes there, because the check must not fail on it outside the try.

Tests should pin Message and HasRet for ResultEmpty, an HTML page with leading blank lines, an empty string, the text null, an array and a broken object, plus objects with resultDesc, with only result, and with neither. Counting first-chance exceptions while building the ResultEmpty case and reading Message on the result-only case would guard the gain itself.

@@ -35,13 +35,33 @@
 		/// <param name="ex">服务器异常。</param>
 		public NetResultException(string json, Exception ex) : base(json, ex) {
 			this.json = json;
+			if (IsPlainText(json)) {
+				// The parser could only fail on this text, so spare the cost of that exception.
+				message = json;
+				return;
+			}
 			try {
-				// Any parse failure, including a reply that is not a JSON object, is caught here;
-				// the raw text then becomes the message and result stays null.
+				// Any remaining parse failure, including a reply that is not a JSON object, is caught
+				// here; the raw text then becomes the message and result stays null.
 				result = (JObject)JsonConvert.DeserializeObject(json);
 			} catch {
 				message = json;
 			}
+		}
+
+		/// <summary>
+		/// 根据首个非空白字符判断文本是否肯定不是 Json 对象。
+		/// </summary>
+		private static bool IsPlainText(string text) {
+			if (text == null)
+				return false;
+			foreach (char c in text) {
+				if (char.IsWhiteSpace(c))
+					continue;
+				// 'n' and 'u' may start null and undefined, which the parser accepts.
+				return c == '<' || (char.IsLetter(c) && c != 'n' && c != 'u');
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -71,14 +91,12 @@
 		public override string Message {
 			get {
 				if (result != null) {
-					try {
-						// A missing "resultDesc" key returns null, so ToString throws and the catch
-						// falls back to the code in "result", or to the raw reply when that is missing
-						// too. ErrorCode gives the code either way.
-						return result.GetValue("resultDesc").ToString();
-					} catch {
-						return result.GetValue("result")?.ToString() ?? json;
-					}
+					// A missing "resultDesc" key falls back to the code in "result", or to the raw
+					// reply when that is missing too. ErrorCode gives the code either way.
+					JToken desc = result.GetValue("resultDesc");
+					if (desc != null)
+						return desc.ToString();
+					return result.GetValue("result")?.ToString() ?? json;
 				} else
 					return message;
 			}
